The in-place filters (grey scale, invert, colour offset and contrast) always work on the whole bitmap. A user who selects part of a picture and wants only that part greyed, inverted, tinted or given more contrast has to crop, filter and paste it back by hand. These four filters should also be able to work on just a rectangle of the bitmap and leave every pixel outside it untouched. A rectangle that hangs over an edge should affect only the part inside the image, and one lying entirely outside should change nothing instead of failing. Existing calls must behave exactly as they do now.

All four in-place filters go through one private helper, Apply. It builds a rectangle of the bitmap's full size, locks it as 32-bit ARGB and walks every row and pixel, handing red, green and blue to a PixelRule. So there is one pass, and it always covers the whole image. The public methods GrayScale, Invert, color and Contrast only supply the rule. None of them has a way to narrow the pass, so a partial filter cannot be had without copying pixels out and back.

The narrowing belongs in Apply. LockBits already accepts any rectangle that lies within the bitmap. When it is given one smaller than the image, Scan0 points at that rectangle's top-left pixel, and data.Width and data.Height are the rectangle's size. Stride is still the distance between whole image rows. So the loop body can stay exactly as it is: y times Stride from Scan0 reaches the right row of the area, and stepping by 4 across data.Width pixels covers just the area's columns. The comment about starting each row from Stride is still correct. Pixels outside the locked rectangle are never read or written, so they keep their values, and alpha inside is still left alone because only the first three bytes are written back.

LockBits is strict about its rectangle. It throws if the rectangle reaches past the bitmap or has no area. A selection dragged off the edge of a picture is an ordinary thing to pass, so I clip first with Rectangle.Intersect against the full bounds. If the result has zero or negative width or height, I return before locking anything. Rectangle.Intersect returns an empty rectangle when the two do not overlap, and it gives a width of 0 when they only share an edge, so checking both dimensions with <= 0 covers both cases. A rectangle with a negative width also intersects to empty, so it is a no-op as well.

For the public side, I give each of the four filters a second form that takes a Rectangle as its last argument. The existing signatures stay and forward to it with new Rectangle(0, 0, b.Width, b.Height). Callers such as Filters.color(bitmap, 56, 123, 200), Filters.GrayScale(bitmap) and Filters.Contrast(bitmap, 10) still bind to the old forms. The full-size rectangle intersects to itself, so they lock the same rectangle as today and produce the same pixels. A GDI+ bitmap always has positive size, so the early return never fires for them.

I considered another route: passing x and y into the PixelRule and letting each rule decide whether to act. That would still lock and visit every pixel, and it would force every rule to repeat the same bounds test. Restricting the lock keeps the rules pure per-pixel and does less work for small selections. Another option is to crop into a temporary bitmap, filter it and draw it back. That costs two extra copies and would push the drawn pixels through GDI+ compositing, where alpha could alter them. Locking the area directly avoids both problems.

The matrix filters, rotation and resizing are a different matter. They build new bitmaps through Graphics.DrawImage, and a partial version of them means something else, such as compositing the result over the original. They stay out of this change. The header comment at the top of the file describes the in-place pass as locking the bitmap, so I extend it to mention that the pass may lock a chosen rectangle and that pixels outside it keep their values.

In the Contrast region form, the contrast factor is still computed once from value before the pass. The comment about squaring the scale still applies unchanged, so I move that computation into the region form along with its comment. The forwarding form just passes value through. The color region form keeps the closure over red, green and blue as it is now. Parameter order is the bitmap first, then the filter's own arguments, then the area. This keeps the new forms close to the old ones, and the area always sits at the end.

Here are some concrete cases on a 10x10 bitmap. Today, Invert(b) changes all 100 pixels. Under the new lines, Invert(b, new Rectangle(5, 5, 10, 10)) intersects to (5, 5, 5, 5) and inverts only the 25 pixels in the bottom-right quarter. A pixel at (2, 2) keeps its value, and a white pixel at (7, 7) becomes black. Invert(b, new Rectangle(20, 20, 5, 5)) intersects to empty and returns with the bitmap unchanged. Without the clip, LockBits would throw an ArgumentException for the same call. GrayScale(b, new Rectangle(0, 0, 10, 10)) is identical to GrayScale(b).

Tests should pin down a few behaviours. A region filter changes the pixels inside the area exactly as the whole-image filter would; for example, pure red becomes 76,76,76 under GrayScale. A pixel just outside the area, one row below or one column to the right, is untouched. A partly overlapping area affects only the overlap. An area entirely outside the bitmap, or one with zero width, leaves the bitmap unchanged and throws nothing. The old one-argument calls should also give the same pixels as before, which the existing tests on Colour and Blue do not cover for the in-place filters.

One thing I am keeping as it is: Apply does not wrap the lock in try/finally. A rule that throws would still leave the bitmap locked, as it can today. Changing that is unrelated to selecting an area. The rules here are plain arithmetic that cannot throw, so I leave that behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies colour filters, rotation and scaling to GDI+ bitmaps. In-place filters share one pass
- * that locks the bitmap as 32-bit ARGB, hands each pixel's red, green and blue to a per-pixel
- * rule, and clamps the results back to bytes, leaving alpha untouched. Matrix filters instead
+ * that locks the bitmap, or only a chosen rectangle of it, as 32-bit ARGB, hands each pixel's
+ * red, green and blue to a per-pixel rule, and clamps the results back to bytes, leaving alpha
+ * untouched; pixels outside the rectangle keep their values. Matrix filters instead
  * build a 5x5 colour matrix and draw the source into a new 32-bit bitmap, so the input is left
  * unchanged and the caller owns the result. Rotation and scaling also return new 24-bit bitmaps,
  * and the thumbnail is a proportional scale into a square.
@@ -26,7 +27,14 @@
         //---Filters that change the bitmap in place-------------------------
         public static void GrayScale(Bitmap b)
         {
-            Apply(b, delegate(ref int red, ref int green, ref int blue)
+            GrayScale(b, new Rectangle(0, 0, b.Width, b.Height));
+        }
+        /// <summary>
+        /// Grey-scales only the pixels inside area; the part of area outside the bitmap is ignored
+        /// </summary>
+        public static void GrayScale(Bitmap b, Rectangle area)
+        {
+            Apply(b, area, delegate(ref int red, ref int green, ref int blue)
             {
                 // Adds 0.5 before truncating to round to nearest; pure red gives
                 // 0.299*255+0.5=76.745, so 76, and since the weights sum to 1 the result never
@@ -36,7 +44,14 @@
         }
         public static void Invert(Bitmap b)
         {
-            Apply(b, delegate(ref int red, ref int green, ref int blue)
+            Invert(b, new Rectangle(0, 0, b.Width, b.Height));
+        }
+        /// <summary>
+        /// Inverts only the pixels inside area; the part of area outside the bitmap is ignored
+        /// </summary>
+        public static void Invert(Bitmap b, Rectangle area)
+        {
+            Apply(b, area, delegate(ref int red, ref int green, ref int blue)
             {
                 red = 255 - red;
                 green = 255 - green;
@@ -49,7 +64,15 @@
         /// </summary>
         public static void color(Bitmap b, int red, int green, int blue)
         {
-            Apply(b, delegate(ref int r, ref int g, ref int bl)
+            color(b, red, green, blue, new Rectangle(0, 0, b.Width, b.Height));
+        }
+        /// <summary>
+        /// Adds the offsets only to the pixels inside area; the part of area outside the bitmap is
+        /// ignored
+        /// </summary>
+        public static void color(Bitmap b, int red, int green, int blue, Rectangle area)
+        {
+            Apply(b, area, delegate(ref int r, ref int g, ref int bl)
             {
                 r += red;
                 g += green;
@@ -58,11 +81,19 @@
         }
         public static void Contrast(Bitmap b, int value)
         {
+            Contrast(b, value, new Rectangle(0, 0, b.Width, b.Height));
+        }
+        /// <summary>
+        /// Changes the contrast only of the pixels inside area; the part of area outside the bitmap
+        /// is ignored
+        /// </summary>
+        public static void Contrast(Bitmap b, int value, Rectangle area)
+        {
             // Squares the scale, so value 0 keeps the image, -100 turns every channel into 127.5
             // (rounded to 128), and 100 gives a factor of 4; below -100 the squared negative base
             // raises contrast again, -200 giving 1.
             double contrast = Math.Pow((100.0 + value) / 100.0, 2);
-            Apply(b, delegate(ref int red, ref int green, ref int blue)
+            Apply(b, area, delegate(ref int red, ref int green, ref int blue)
             {
                 // Stretches each channel away from the mid-point 127.5; with factor 4, a channel
                 // of 200 becomes 72.5*4+127.5=417.5, rounded to 418 and clamped to 255.
@@ -71,9 +102,15 @@
                 blue = (int)Math.Round((blue - 127.5) * contrast + 127.5);
             });
         }
-        private static unsafe void Apply(Bitmap b, PixelRule rule)
-        {
-            Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
+        private static unsafe void Apply(Bitmap b, Rectangle area, PixelRule rule)
+        {
+            // Clips area to the bitmap, so an area hanging over an edge changes only the part
+            // inside and one lying wholly outside changes nothing; LockBits would throw on an
+            // empty or out-of-bounds rectangle. Scan0 then points at the area's top-left pixel,
+            // so x and y below count from that corner.
+            Rectangle rect = Rectangle.Intersect(area, new Rectangle(0, 0, b.Width, b.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             // Requesting 32bppArgb gives every pixel four bytes in blue, green, red, alpha order
             // whatever the bitmap's own format, which the step of 4 below relies on; GDI+ converts
             // back on unlock.
